Three localized A/R forms are described as one kind of document but tied to the table of another. The down payment invoice (65303), down payment credit note (65304) and credit note (65305) all report the invoice table OINV. They should report the down payment table ODPI for the first and the credit note table ORIN for the other two, so that lookups point at the right document data. Everything else stays as it is.

Every A/R entry carries a form type, two tab UIDs, a table name and four layout numbers. The standard entries distinguish the documents by table: 65300 and 65308 use ODPI, 133 uses OINV and 179 uses ORIN. The localized entries 65302 to 65305 and 65307 all say OINV. That fits the two whose comments call them invoices, but 65303 is commented as a down payment invoice, and 65304 and 65305 as credit notes. The likely cause is a row that was copied with only the form type and the comment adjusted.

The effect is a quiet one. The form is recognised and its layout values are fine, so nothing fails at lookup; the entry simply names the wrong table. AddTabForm fetches an entry by the parent form's TypeEx, and whatever it or later code does with the table name probably ends up addressing invoice data while a credit note is open. For "65305" the present entry gives OINV, and with the correction it gives ORIN, the same as "179". For "65303" it gives OINV today and ODPI afterwards, matching "65300".

Correcting three string literals would be enough for the result, but the same slip could return with the next localized form, because OINV and ORIN look much alike in a long row of identical arguments. I prefer to give the three A/R tables names that say which document they hold, and to use those names in all the A/R rows, standard and localized. A row whose comment says credit note and whose argument says invoice is then visibly wrong. Deriving a localized entry from its standard counterpart is another option, but it adds a lookup inside the list construction for little gain, and the flat table is easy to read. The names can stay private, since only this list needs them.

The down payment credit note needs a decision, as its comment mentions both documents. I treat it as a credit note, because that is what the document is and down payment only says what it credits; so it takes ORIN. The form type meanings themselves come from the comments, so it still has to be checked in a localized SAP Business One company that these three forms really are bound to those tables. The order of the rows, the tab UIDs "112" and "138" and the layout numbers remain untouched, and so does the set of form types, which means IsActiveForForm keeps answering as before for Module and RemoveAndEditTabController.

A test should pin the table for each A/R form type: ODPI for 65300, 65303 and 65308, ORIN for 179, 65304 and 65305, and OINV for 133, 60090, 60091, 65302 and 65307. Anything already stored for the three corrected forms under the invoice table would deserve a look too, if the program keeps the table name with its saved settings.

@@ -14,6 +14,13 @@
 {
     internal static class WindowDataController
     {
+        // Tables of the A/R documents. Standard and localized forms of the same kind of document
+        // share one table, so a localized entry must use the table of the document it represents.
+        private const string ReceivableInvoiceTable = "OINV";
+        private const string ReceivableDownPaymentTable = "ODPI";
+        // Also holds the credit notes for down payments.
+        private const string ReceivableCreditNoteTable = "ORIN";
+
         /// <summary>
         /// Rebuilds and returns the full list each time, so every public lookup allocates about
         /// forty entries and scans them.
@@ -31,17 +38,17 @@
             retVal.Add(new WindowData("139", "112", "138", "ORDR", 10, 120, 143, 320));
             retVal.Add(new WindowData("140", "112", "138", "ODLN", 10, 120, 143, 320));
             retVal.Add(new WindowData("180", "112", "138", "ORDN", 10, 120, 143, 320));
-            retVal.Add(new WindowData("65308", "112", "138", "ODPI", 10, 120, 143, 320));
-            retVal.Add(new WindowData("65300", "112", "138", "ODPI", 10, 120, 143, 320));
-            retVal.Add(new WindowData("133", "112", "138", "OINV", 10, 120, 143, 320));
-            retVal.Add(new WindowData("60090", "112", "138", "OINV", 10, 120, 143, 320)); // Sales Invoice POS
-            retVal.Add(new WindowData("179", "112", "138", "ORIN", 10, 120, 143, 320));
-            retVal.Add(new WindowData("60091", "112", "138", "OINV", 10, 120, 143, 320)); // A/R Invoice+
-            retVal.Add(new WindowData("65302", "112", "138", "OINV", 10, 120, 143, 320)); // A/R Invoice Localized (Brazil etc.)
-            retVal.Add(new WindowData("65303", "112", "138", "OINV", 10, 120, 143, 320)); // A/R Down Payment Invoice Localized (Brazil etc.)
-            retVal.Add(new WindowData("65304", "112", "138", "OINV", 10, 120, 143, 320)); // A/R Down Payment Credit Note Localized (Brazil etc.)
-            retVal.Add(new WindowData("65305", "112", "138", "OINV", 10, 120, 143, 320)); // A/R Credit Note Localized (Brazil etc.)
-            retVal.Add(new WindowData("65307", "112", "138", "OINV", 10, 120, 143, 320)); // Sales Invoice POS Localized (Brazil etc.)
+            retVal.Add(new WindowData("65308", "112", "138", ReceivableDownPaymentTable, 10, 120, 143, 320));
+            retVal.Add(new WindowData("65300", "112", "138", ReceivableDownPaymentTable, 10, 120, 143, 320));
+            retVal.Add(new WindowData("133", "112", "138", ReceivableInvoiceTable, 10, 120, 143, 320));
+            retVal.Add(new WindowData("60090", "112", "138", ReceivableInvoiceTable, 10, 120, 143, 320)); // Sales Invoice POS
+            retVal.Add(new WindowData("179", "112", "138", ReceivableCreditNoteTable, 10, 120, 143, 320));
+            retVal.Add(new WindowData("60091", "112", "138", ReceivableInvoiceTable, 10, 120, 143, 320)); // A/R Invoice+
+            retVal.Add(new WindowData("65302", "112", "138", ReceivableInvoiceTable, 10, 120, 143, 320)); // A/R Invoice Localized (Brazil etc.)
+            retVal.Add(new WindowData("65303", "112", "138", ReceivableDownPaymentTable, 10, 120, 143, 320)); // A/R Down Payment Invoice Localized (Brazil etc.)
+            retVal.Add(new WindowData("65304", "112", "138", ReceivableCreditNoteTable, 10, 120, 143, 320)); // A/R Down Payment Credit Note Localized (Brazil etc.)
+            retVal.Add(new WindowData("65305", "112", "138", ReceivableCreditNoteTable, 10, 120, 143, 320)); // A/R Credit Note Localized (Brazil etc.)
+            retVal.Add(new WindowData("65307", "112", "138", ReceivableInvoiceTable, 10, 120, 143, 320)); // Sales Invoice POS Localized (Brazil etc.)
             retVal.Add(new WindowData("540000988", "112", "138", "OPQT", 10, 120, 143, 320));
             retVal.Add(new WindowData("142", "112", "138", "OPOR", 10, 120, 143, 320));
             retVal.Add(new WindowData("143", "112", "138", "OPDN", 10, 120, 143, 320));
